When an AI controller dodges to the right, the puppet may not respond. `XArmCommands.COMMAND_DODGERIGHT` holds the misspelled value "dodgeRiht". The summary says the value, not the name, is what gets sent, so every right dodge goes out with that spelling. The left dodge uses "dodgeLeft", so the right dodge should plainly be "dodgeRight". The constant name has to stay the same so existing controllers keep compiling. Because the constants are compiled into callers, those assemblies must be rebuilt before they send the corrected value.

This class is a flat table of `public const string` fields. The class summary is explicit that the string value of each constant, not its name, is what travels through `SendCommand`. That makes a misspelled value a real fault, not a cosmetic one. The dodge group has three entries: `COMMAND_DODGE` is "dodge", `COMMAND_DODGELEFT` is "dodgeLeft", and `COMMAND_DODGERIGHT` is "dodgeRiht". The third is missing the "g". It breaks the pattern the other two set, and it breaks the pattern of every camel-cased value in the file, such as "kneeStrike", "reverseElbowSmash" and "fistChokeOffensiveLoop".

The cause is just the literal. Nothing computes it or builds it from parts. It is typed once and consumed as written. The summary above the three dodges says the AI classes choose one of them from the direction of the opponent's attack. The one controller I know of that uses the right dodge is the Bond Lapua AI, which calls `SendCommand(XArmCommands.COMMAND_DODGERIGHT)`. The Ivan Gatoloai AI sends the other two dodges. So a right dodge is a normal decision for a controller and not an unreachable branch.

Here is the effect for that one call. Today the command queued is "dodgeRiht". With the fix it is "dodgeRight". The left case is a useful contrast: `COMMAND_DODGELEFT` sends "dodgeLeft" both before and after, and nothing about it changes. Whatever receives these strings probably matches them against names spelled like the rest of this table. A left dodge is then recognised, and a right dodge probably falls through as an unknown command. I still have to check how the receiving side handles a string it does not know. Either way, the sent value should match its siblings.

I considered three alternatives. The first is to rename the field, for example so the name stands out as fixed. That breaks the Bond Lapua controller and any switch that uses the constant as a case label. The summary names case labels as one reason these are `const` at all. The second is to keep "dodgeRiht" and add a second constant with the right spelling. That leaves two right dodges that different controllers could pick between, and the wrong one stays reachable. The third is to turn the fields into `static readonly` so a corrected value reaches callers without a rebuild. That would quietly stop them working as switch case labels, which the summary promises, and it would touch every constant for one typo. The narrow fix is to correct the literal and keep the name.

The `const` nature has a consequence that matters here. The summary says the values are compiled into every referencing assembly. So a controller assembly that is not rebuilt keeps sending "dodgeRiht" even after this file changes. That is already documented in the class summary, so no comment needs to change to stay true. The fix still only takes effect once the AI classes are rebuilt. I should make sure the whole set of controller assemblies is rebuilt together.

I also looked for other values that might be the same kind of mistake, so the fix covers the whole problem. The fist choke group uses "Offensive"/"Defensive" and "TransitionIn". The other three submissions use "Offense"/"Defense" with "In"/"Out" prefixes. The arm bar, neck crank and triceps trap values all contain "Choke". `COMMAND_COBRASTRIKE` sends "palmStrike". These are inconsistent, but each one is a consistent, correctly spelled word pattern. They probably mirror names chosen elsewhere, so changing them on a hunch could break commands that work today. The dodge value is different: it is not a word at all. I leave the others alone.

The summary above the three dodges mentions all three by their role and not by value, so it stays accurate. I do not touch it. The doc comment on `COMMAND_NECKCRANK` explains why it differs from `COMMAND_NECKCRANK_ATTEMPT`, and that is unrelated to this change.

For edge cases, the three dodge values must stay distinct from each other and from every other command. "dodgeRight" does not collide with anything in the table. Both "dodge" and "dodgeLeft" share the prefix "dodge". A receiver that dispatched on a prefix instead of the full string would already have trouble telling "dodge" from "dodgeLeft", and the corrected value does not make that worse. Case matters too. The value keeps the lower-case "dodge" and capital "R", matching the capital "L" in "dodgeLeft".

A test should pin the corrected value directly: `XArmCommands.COMMAND_DODGERIGHT` equals "dodgeRight". It should also check that the left and right dodges differ only in their direction suffix, so a future typo in either one fails. A second check could use reflection over the public constant fields to assert that every value is unique. That guards the table as a whole without hard-coding each string. Neither check depends on the controllers, which keeps the test about the table itself.

Callers notice exactly one thing. After a rebuild, every `SendCommand(XArmCommands.COMMAND_DODGERIGHT)` queues "dodgeRight" instead of "dodgeRiht". Every other constant keeps its name and value. The Bond Lapua jab and foot thrust kick, the Fredrick Steen block, blank, pin attempt, hook and shin strike, and the rest compile and send exactly what they send now.

@@ -19,7 +19,7 @@
     /// </summary>
     public const string COMMAND_DODGE = "dodge";
     public const string COMMAND_DODGELEFT = "dodgeLeft";
-    public const string COMMAND_DODGERIGHT = "dodgeRiht";
+    public const string COMMAND_DODGERIGHT = "dodgeRight";
 
     public const string COMMAND_HOOK = "hook";
     /// <summary>
